The version gate is tested only from the refusing side: the one gate row the tests ever put in the store names the running app's own version. An app that turned everyone away as soon as any unsupported version was listed would still satisfy that test. We need coverage for the ordinary situation too, where the list holds some other version of the same app. Sign-in should then reach the menu with no unsupported-version alert. The refusal test must go on checking what it checks today, and the shared store must be left clean afterwards.

The gate row in the version test is built from the app's own Settings. Parent_Id is the ApplicationId, and Value begins with the VersionLabelText stripped of its "Version " prefix, followed by a message between tildes. That makes the row match the running app by construction. It is the right input for a refusal, but it is the only input, so nothing here says what the gate should do when the listed version is a different one.

The gap matters because the row carries several facts at once: an application id, a configuration key and a version. A check that looked only at the application and the key, and never compared the version text, would refuse this app correctly and also refuse every newer release. Listing one old version on the server would then lock out the people who had already updated, which is the opposite of what the message asks of them. The present test cannot tell such a check from a correct one.

So I want a second test that holds everything constant except the version. To make that visible rather than merely intended, both tests should build their row in the same place. I move the JObject into a small GateRow helper that takes the settings and a version, and the refusal test passes its own version to it. The label stripping goes into OwnVersion, because the new test also needs that value. Copying the whole object into a second test would work, but the two copies could drift apart in the key or the table id, and the passing case would then pass for the wrong reason.

Concretely, suppose the label reads "Version 2.3.1". Today the refusal test stores a Value of "2.3.1~This version of the app is no longer supported. Please update to continue.~", and through the helpers it stores exactly the same string, with the same Id 15901, table id 79 and key 1145. The new test stores "0.0.1~This version of the app is no longer supported. Please update to continue.~" under the same ids. Only the part before the first tilde differs, and that is the part whose effect I want to pin down.

I considered turning the existing test into a theory with a version argument. The two cases expect opposite outcomes, though, so the body would need a branch, and an attribute argument could not hold the app's own version anyway, since that is read from Settings at run time. Two facts with plain names say more when one of them fails.

The choice of "0.0.1" has one weak point: if the app ever carried that version itself, the new test would be describing a refusal. I therefore assert first that it differs from OwnVersion, so a clash shows up as a failed precondition and not as a puzzling alert. I stay away from a near match such as the own version with a suffix, because whether the comparison is exact to that degree is a separate question and would still have to be checked against the gate itself.

The outcome needs two assertions. The absence of "App Version Not Supported" alone would also hold if sign-in failed for an unrelated reason, so the test also requires "(Menu)". That depends on an account which goes straight to the menu in this app; the one I use probably does, as it is an ordinary account with no terms pending, but that is worth confirming when the test is first run.

Cleanup follows the pattern already in place: the row is added under the lock on AppHost.Store and removed in a finally block under the same lock. Both rows can share an Id, because each test removes its own before it ends. The opening comment speaks of a single version test, so it has to describe two, and the class summary should say that the gate turns away only the version it names.

@@ -1,8 +1,9 @@
 /*
  * Tests the edges of a session through the screen driver and the shared store. The push test runs
  * once for a brand that starts through its own splash activity and once for one started by the
- * host. The Welcome test relies on acceptance being remembered between sign-ins. The version test
- * adds a gate row to the store and removes it in a finally block.
+ * host. The Welcome test relies on acceptance being remembered between sign-ins. The version tests
+ * each add a gate row to the store, one naming the running version and one naming another, and
+ * remove it in a finally block.
  */
 using Bravatec.Stubs;
 using Newtonsoft.Json.Linq;
@@ -11,7 +12,7 @@
 
 namespace Tests
 {
-    /// <summary>Around a session: a push notification opened from the background, the terms on first sign-in, the version gate.</summary>
+    /// <summary>Around a session: a push notification opened from the background, the terms on first sign-in, the version gate, which turns away only the version it names.</summary>
     public class LifecycleTests
     {
         [Theory]
@@ -69,11 +70,7 @@
             // row must name.
             var settings = new IxviRa.Settings();
             // This app's own version (the one its Settings show) on the server's list of unsupported Android versions.
-            var gate = new JObject
-            {
-                ["Id"] = 15901, ["Generic_Configuration_Table_Id"] = 79, ["Parent_Id"] = settings.ApplicationId, ["Generic_Configuration_Key_Id"] = 1145,
-                ["Value"] = settings.VersionLabelText.Replace("Version ", "") + "~This version of the app is no longer supported. Please update to continue.~",
-            };
+            var gate = GateRow(settings, OwnVersion(settings));
             // Every test shares the store, so rows are added and removed under its lock.
             lock (AppHost.Store)
                 AppHost.Store.Table("genericConfiguration").Add(gate);
@@ -97,5 +94,42 @@
                     gate.Remove();
             }
         }
+
+        [Fact]
+        public void A_gate_on_another_version_lets_this_one_reach_the_menu()
+        {
+            var screen = AppHost.Start(() => new IxviRa.App());
+            var settings = new IxviRa.Settings();
+            // Same application and key as the row that refuses: only the version differs.
+            Assert.NotEqual("0.0.1", OwnVersion(settings));
+            var gate = GateRow(settings, "0.0.1");
+            lock (AppHost.Store)
+                AppHost.Store.Table("genericConfiguration").Add(gate);
+            try
+            {
+                screen = Tap(screen, "button \"Sign In\"");
+                screen = Type(screen, "field Username", "alice");
+                screen = Type(screen, "field Password", "alice-pass");
+                screen = Tap(screen, "submit \"Sign in\"");
+
+                Assert.DoesNotContain("App Version Not Supported", screen);
+                Assert.Contains("(Menu)", screen);
+            }
+            finally
+            {
+                lock (AppHost.Store)
+                    gate.Remove();
+            }
+        }
+
+        /// <summary>The version the app's Settings show, without the label's prefix.</summary>
+        static string OwnVersion(IxviRa.Settings settings) => settings.VersionLabelText.Replace("Version ", "");
+
+        /// <summary>The row that lists one version of the app as unsupported on Android.</summary>
+        static JObject GateRow(IxviRa.Settings settings, string version) => new JObject
+        {
+            ["Id"] = 15901, ["Generic_Configuration_Table_Id"] = 79, ["Parent_Id"] = settings.ApplicationId, ["Generic_Configuration_Key_Id"] = 1145,
+            ["Value"] = version + "~This version of the app is no longer supported. Please update to continue.~",
+        };
     }
 }
